After landing a hit, a ground creature always backs off to a random point within 10 units and then waits one more second. That point can lie on the far side of the player it has just hit, so the retreat sometimes runs straight through them. No creature can be set up differently. Designers should be able to choose, per creature, how far it retreats, how long it recovers afterwards, whether it backs away from its target, and whether it skips the retreat and keeps fighting. Creatures that nobody retunes must behave exactly as they do now.

The behaviour after a hit is split across two moments. When an attack lands, _hitSuccess becomes true and _timeTillReady becomes 0.5. When that recovery runs out in Update, the flag makes the creature call MoveTowards with an urgent move, sets _timeTillReady to 1 and clears the flag. The distance and the second wait are literals in that branch, so every creature with this adapter shares one hit-and-run pattern.

The literals are only half the problem. The destination is the creature's own position plus Random.insideUnitCircle.x0z()*10, which takes no account of where the target stands. Take a target at the origin and a creature at (1,0,0) that has just hit it. A random sample of (-0.5,0) gives (-4,0,0), a point on the other side of the target. The creature backs off by heading through the thing it has just struck, which hardly reads as a retreat.

I want three settings beside the other public tuning fields: RetreatDistance, RetreatFromTarget and RetreatRecoveryTime. Their defaults are 10, false and 1, which are the values the branch uses today. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs that are already set up should pick up those defaults and carry on as before. The ranged attack action fetches this adapter with GetComponent and holds on to it, and purely additive fields leave that use alone.

Making the directed retreat the new behaviour for everyone would be simpler, but it would change the feel of every existing creature, including ones balanced around the random scatter. A switch that is off by default leaves that choice with whoever tunes the creature. I also prefer a separate distance to reusing FleeDistance, because fleeing from a threat and stepping back between blows are different moves and need different lengths.

For the directed case I take the horizontal offset from the target to the creature, normalize it, scale it by RetreatDistance and add a random scatter of up to half that distance. With the same positions and the same sample, the centre is (11,0,0), the scatter is (-2.5,0,0) and the goal becomes (8.5,0,0). At worst the scatter takes 5 units off a 10-unit retreat, so the goal always lies on the creature's side of the target, at least 5 units from where the creature stood. Some scatter is worth keeping, since a perfectly straight withdrawal would look mechanical and would be easy to predict.

Two situations leave no useful direction. The focus may be gone by the time recovery ends, or the creature may stand almost exactly above or below the target once the height is flattened out. In the second case the offset is close to zero and normalizing it means nothing, so I require a squared length above 0.01, which is a tenth of a unit. Both cases fall back to the random point around the creature, still scaled by RetreatDistance. With the switch off the same fallback is the only path, so a sample of (-0.5,0) at the default distance still gives (-4,0,0).

Skipping the retreat needs more than a distance of zero fed into the existing branch. That would ask for a path to the creature's own position and then impose the extra wait anyway, so the creature would idle for no reason. I decide it at the moment of the hit instead: _hitSuccess becomes true only when RetreatDistance is above zero. A creature set to 0 takes the 0.5 seconds after a hit, finds the flag unset and is free to act again. A negative value counts as no retreat too, which seems the least surprising reading.

The recovery time belongs with the distance, because the two depend on each other. A creature told to withdraw 25 units would probably be free to attack again long before it got there if the wait stayed at one second. Setting RetreatRecoveryTime to 0 is also safe, since the countdown only runs while it is positive and the creature simply becomes ready on the following frame. The 0.5 seconds right after a hit stays fixed, because it comes before the retreat and is not part of it.

A few comments stop being true once this is configurable. The summary on _hitSuccess promises that a landed hit sets it, the one on the damage step says a hit is followed by a retreat, and the one in Update quotes 10 units and one second. All three have to describe the settings instead. MoveTowards is still asked with the same urgency, and whether it can turn the request down while another path is active is a separate matter that I leave as it is.

A test should pin the defaults first: a goal within 10 units of the creature and one second of recovery. With the directed option on, many samples should all land between half and one and a half times RetreatDistance from the creature, on its own side of the target. With the focus cleared, or the target directly below, the goal should fall within RetreatDistance of the creature and contain no NaN. With the distance at 0, a landed hit should lead to no move request and no second wait.

@@ -78,6 +78,23 @@
     public bool RangedAttacker;
 
     /// <summary>
+    /// How far the creature backs off after landing a hit. Zero or less disables the retreat, so
+    /// the creature goes straight back to fighting once it has recovered from the attack.
+    /// </summary>
+    public float RetreatDistance = 10f;
+
+    /// <summary>
+    /// If this is true, the creature retreats away from its target after a hit. Otherwise it
+    /// picks a random point around itself, which may lie on the far side of the target.
+    /// </summary>
+    public bool RetreatFromTarget;
+
+    /// <summary>
+    /// The recovery time in seconds that starts together with the retreat.
+    /// </summary>
+    public float RetreatRecoveryTime = 1f;
+
+    /// <summary>
     /// The target being chased or fled from; null means there is none. It is cleared when the
     /// target dies, on Stop, and when a flee path completes.
     /// </summary>
@@ -111,7 +128,8 @@
     private float _nextRepath;
     private ICreatureAttackBehavior _creatureAttackBehavior;
     /// <summary>
-    /// Set by a landed hit and read when recovery next expires, which triggers a one-time retreat.
+    /// Set by a landed hit when RetreatDistance is above zero, and read when recovery next expires,
+    /// which triggers a one-time retreat.
     /// </summary>
     private bool _hitSuccess;
 
@@ -190,13 +208,13 @@
             _timeTillReady -= Time.deltaTime;
             if (_timeTillReady <= 0)
             {
-                // After a landed hit, the creature backs off with an urgent move to a random point
-                // within 10 units, then takes one more second of recovery. Clearing the flag makes
-                // this happen once per hit.
+                // After a landed hit, the creature backs off with an urgent move to its retreat
+                // point and recovers for another RetreatRecoveryTime seconds. Clearing the flag
+                // makes this happen once per hit.
                 if (_hitSuccess)
                 {
-                    MoveTowards(_transform.position + Random.insideUnitCircle.x0z()*10, EAIIntentionUrgency.Urgent);
-                    _timeTillReady = 1;
+                    MoveTowards(GetRetreatPosition(), EAIIntentionUrgency.Urgent);
+                    _timeTillReady = RetreatRecoveryTime;
                     _hitSuccess = false;
                 }
             }
@@ -429,7 +447,8 @@
     /// <summary>
     /// Resolves the hit against the locked target's position and velocity, or at the creature's own
     /// position with zero velocity when nothing is locked. A landed hit gives 0.5 seconds of
-    /// recovery followed by a retreat; a miss gives 1 second. Both locks are then cleared for the
+    /// recovery, followed by a retreat unless RetreatDistance disables it; a miss gives 1 second.
+    /// Both locks are then cleared for the
     /// next approach.
     /// </summary>
     private void AttemptDamage()
@@ -449,7 +468,7 @@
 
         if (attackLanded)
         {
-            _hitSuccess = true;
+            _hitSuccess = RetreatDistance > 0;
             _timeTillReady = 0.5f;
         }
         else
@@ -459,6 +478,31 @@
 
         _pathMovement.TargetLock = null;
         _pathMovement.DirectionLock = null;
+    }
+
+    /// <summary>
+    /// Picks the point to back off to after a landed hit. With RetreatFromTarget it lies
+    /// RetreatDistance directly away from the target, plus a random offset of up to
+    /// RetreatDistance/2. Otherwise it is a random point within RetreatDistance of the creature.
+    /// </summary>
+    private Vector3 GetRetreatPosition()
+    {
+        Vector3 position = _transform.position;
+
+        if (RetreatFromTarget && _focusedObject != null)
+        {
+            Vector3 away = position - _focusedObject.transform.position;
+            away.y = 0;
+
+            // Almost directly above or below the target there is no horizontal direction to
+            // retreat in, so the random point below is used instead.
+            if (away.sqrMagnitude > 0.01f)
+            {
+                return position + away.normalized*RetreatDistance + Random.insideUnitCircle.x0z()*RetreatDistance/2;
+            }
+        }
+
+        return position + Random.insideUnitCircle.x0z()*RetreatDistance;
     }
 
     /// <summary>
